Once a folder has been picked in the install-location step there is no way back to the default location. The default only applies while no folder has been picked. Clearing the picked path does not help: it blanks the install path instead of restoring the default, and the next disk-space check then fails on the empty path. Users who change their mind should be able to return to the default location in one action, with the free-space message updated for it. The view should also be able to tell whether a user-picked folder is currently in effect.

The view model keeps two candidate paths, `DefaultPath` and `UserDefinedPath`, and writes whichever applies into `InstallPath`. That in turn writes through to the shared folder-location object. The `DefaultPath` setter only moves `InstallPath` while `string.IsNullOrEmpty(UserDefinedPath)` holds. The `UserDefinedPath` setter always overwrites `InstallPath`, even with an empty or null value. Its own comment says the default is not restored in that case.

That leaves a one-way door. After `OnChangeLocation` stores a picked folder in `UserDefinedPath`, nothing in the class ever brings the default back. Setting `UserDefinedPath` to an empty string puts an empty string into the folder location. The next `CheckForDiskSpace` then calls `Path.GetFullPath` on it, and that throws for an empty path. Setting it to null throws as well. So the only way to undo a pick today is to pick the default folder again by hand in the dialog. Even then the view model still treats that folder as user-defined, and later default changes are ignored.

The wanted feature is a reset: a command the view can bind next to the existing change-location button. It should drop the user's choice, put the current default back into `InstallPath`, and rerun the space check. The view also needs to know when the reset makes sense, so I expose a read-only `HasUserDefinedPath`. It is true exactly when the picked path is non-empty, which is the same test the `DefaultPath` setter already uses. The name and the condition match what the class already means by "a user path has been chosen".

I wire the command the same way `ChangeLocationCommand` is wired. The constructor builds it with `new DelegateCommand(OnResetLocation)`, using the single-argument form the file already calls. It is exposed as a public `DelegateCommand` property with the same get/set shape. I do not reach for a can-execute overload. The file never uses one, and the change-location command does not gate itself on `CanModifyTargetPath` either. A view that disables the change button through that flag can disable the reset button the same way.

In the reset handler I clear the `userDefinedPath` field directly rather than go through the `UserDefinedPath` setter. The setter would first write null into `InstallPath`, and so into the shared folder location, before the default replaced it. That puts a transient null into an object another part of the installer reads. Clearing the field and then assigning `InstallPath = DefaultPath` writes exactly one value and raises the `InstallPath` change once, through its existing setter. I raise `HasUserDefinedPath` by hand right after clearing the field, because no setter runs for it.

The handler ends with `CheckForDiskSpace()`, the same as `OnChangeLocation`. The target volume may have changed, so the message in `InstallInformation` and any shortfall text in `DiskSpaceError` have to follow. `CheckForDiskSpace` already clears `DiskSpaceError` before checking. So a shortfall on the picked drive disappears when the default drive has room, and a shortfall shows up if it does not.

One edge case needs a guard: `DefaultPath` may be null or empty, for instance if nothing has set it yet. Resetting then would put an empty path into `InstallPath`. The space check would then throw for the same reason as clearing the user path does today. In that case there is nothing to return to, so the handler returns early and leaves the picked folder and the current messages as they are.

The `UserDefinedPath` setter also has to raise `HasUserDefinedPath`, because a pick through the dialog flips it from false to true. Its behaviour otherwise stays as it is. An empty assignment still overwrites `InstallPath`, since callers may depend on that. I only extend its comment to point at the reset command as the way back to the default. The `DefaultPath` comment says a later default only moves `InstallPath` while no user path has been chosen. I widen it to say that this again holds once the location has been reset, which is now the other way into that state.

A worked example: the default is `C:\Program Files\App` and the user picks `D:\Apps`. `InstallPath` becomes `D:\Apps`, and the check reports against `D:\`. Later the default is set to `E:\Apps`; under both the present and the new lines `InstallPath` stays `D:\Apps`, because a user path exists. Today, clearing the user path gives `InstallPath` an empty string, and the next check throws in `Path.GetFullPath`. With the reset, `HasUserDefinedPath` goes from true to false and `InstallPath` becomes `E:\Apps`. The information text names `E:\`, and any shortfall message reflects that drive's free space.

A second case: the user never picked anything and triggers the reset anyway. `userDefinedPath` is already null, `InstallPath` is set to the same default it already holds, and the space check runs again. Nothing visible changes except a refreshed message. That is harmless, and a view bound to `HasUserDefinedPath` will not usually offer the button then.

Tests should pin down several things. After a pick followed by a reset, `InstallPath` and the folder location's path equal `DefaultPath`, and `HasUserDefinedPath` is false with a change notification raised. A `DefaultPath` assigned after the reset moves `InstallPath` again. A reset with an empty `DefaultPath` leaves the picked path in place and does not throw. The `UserDefinedPath` setter keeps overwriting `InstallPath` with whatever it is given. The two constructor calls in the provider, one with an install folder and one with a layout folder, need no change, since the constructor signature stays the same.

The interface the class implements probably does not list the new command or property. WPF bindings resolve against the runtime type, so the view can still bind to them. Whether the interface should grow these members is a separate decision for that file.

@@ -46,6 +46,7 @@
             this.diskSpaceRequired = diskSpaceRequired ?? throw new ArgumentNullException("diskSpaceRequired");
             diskSpaceRequired.InstallSizeChanged += InstallationSizeChanged;
             ChangeLocationCommand = new DelegateCommand(OnChangeLocation);
+            ResetLocationCommand = new DelegateCommand(OnResetLocation);
             this.folderLocation = folderLocation;
         }
 
@@ -55,6 +56,16 @@
         }
 
         public DelegateCommand ChangeLocationCommand { get; set; }
+
+        // Drops a folder the user picked and goes back to the default location.
+        public DelegateCommand ResetLocationCommand { get; set; }
+
+        // True while a user-picked folder overrides the default, so a view can offer the reset
+        // only when there is something to reset.
+        public bool HasUserDefinedPath
+        {
+            get { return !string.IsNullOrEmpty(userDefinedPath); }
+        }
 
         public string InstallPath
         {
@@ -76,7 +87,7 @@
             {
                 defaultPath = value;
                 // A user-picked path takes precedence, and a later default only moves InstallPath
-                // while no user path has been chosen.
+                // while no user path has been chosen, or again once the location has been reset.
                 if (string.IsNullOrEmpty(UserDefinedPath))
                 {
                     InstallPath = defaultPath;
@@ -90,9 +101,10 @@
             set
             {
                 userDefinedPath = value;
+                RaisePropertyChanged(() => HasUserDefinedPath);
 
                 // An empty or null user path still overwrites InstallPath, and the default is not
-                // restored.
+                // restored; ResetLocationCommand is the way back to the default.
                 InstallPath = userDefinedPath;
             }
         }
@@ -168,5 +180,24 @@
             }
             CheckForDiskSpace();
         }
+
+        private void OnResetLocation()
+        {
+            // With no default there is nothing to go back to, and an empty InstallPath would make
+            // the space check fail, so the user's choice is kept.
+            if (string.IsNullOrEmpty(DefaultPath))
+            {
+                return;
+            }
+
+            // The field is cleared directly rather than through UserDefinedPath, whose setter would
+            // write an empty path through to the folder location before the default replaces it.
+            userDefinedPath = null;
+            RaisePropertyChanged(() => HasUserDefinedPath);
+            InstallPath = DefaultPath;
+
+            // The default may be on another volume, so the space message has to follow it.
+            CheckForDiskSpace();
+        }
     }
 }
